A SimpleExpression accepts any property path and operator without looking at them. A missing or blank property path, or a blank or whitespace-padded operator, gets written straight into the criteria XML. The mistake only shows later, when the server parses the criteria and rejects it. By then the error no longer points at the code that built the expression.

These mistakes should be caught when the expression is constructed. The error should name the faulty argument and say what is wrong with it. A null value must stay allowed and keep producing an empty Value element.

Today the constructor copies `property`, `value` and `expressionOperator` into readonly fields without checking them. The comment above the fields says so openly: a bad property path or operator only shows when the server parses the criteria. `ToXElement` then writes the strings verbatim into the Property and Operator elements. A null property becomes an empty `<Property />`, and an empty string becomes `<Property></Property>`. An operator such as "Equal " with a trailing space becomes `<Operator>Equal </Operator>`, and the server will not recognise that spelling. In every case the failure surfaces far from the caller, as a server-side parse error about the whole criteria. The caller learns nothing about which expression or which argument was wrong.

The fix belongs in the constructor. That is the one place where the arguments are known, the object is immutable afterwards, and the stack trace still points at the code that made the mistake. I considered checking inside `ToXElement` instead. But by that point the expression may have been gathered into an AndExpression, which iterates over SimpleExpressions, and the error would again be detached from its origin. I also considered checking the operator against a list of known operators. `ExpressionOperator` only defines `Equal`, though, and callers may rightly pass other server operators as plain strings, so a whitelist would break legitimate use.

For the same reason, I do not check the shape of the property path, such as the `$...$` wrapping seen in the example. Real paths probably always look like that, but I cannot be sure every caller's path does. Rejecting a valid one would be worse than today's behaviour.

I therefore check only what is wrong for any operator or property. A null property raises an ArgumentNullException naming `property`, and an empty or whitespace-only property raises an ArgumentException. For the operator, null, empty and whitespace-only values are rejected the same way. A non-blank operator with leading or trailing whitespace is also rejected, with the offending operator quoted in the message. The operator is written verbatim, so surrounding whitespace can never be what the server expects. The property path gets no such trimming check, because I am less certain that whitespace around a path is always invalid.

`value` is deliberately left unchecked. The comment in `ToXElement` documents that a null value gives an empty Value element, and callers in the builder pass whatever value they were given. Rejecting null there would change behaviour that the code states on purpose.

The checks go into two private static helpers called at the top of the constructor, so the constructor itself stays short. Since the file sits inside `System.ServiceManager.Facade`, ArgumentException and ArgumentNullException resolve from the enclosing `System` namespace without a new using directive. The comment above the fields becomes false once checks exist, so it has to describe what is now checked and what still only the server can judge. The `ExpressionOperator` comment gains a sentence saying that a misspelled operator is still not caught.

Two examples show the difference. With property `"$Context/Property[Type='X']/Id$"`, value `"42"` and operator `ExpressionOperator.Equal`, nothing changes and `ToXElement` yields the same XML as before. With the same property and operator `"Equal "`, the code today builds the object and emits `<Operator>Equal </Operator>`. Under the new code the constructor throws an ArgumentException with param name `expressionOperator`, whose message begins "The operator 'Equal ' has leading or trailing whitespace". With property `""`, construction now fails with an ArgumentException for `property` instead of producing an empty Property element.

A test should pin down several cases. Each rejected input should throw the right exception type with the right parameter name. A null value must still construct and serialise to an empty Value element. A well-formed Equal expression must serialise exactly as before.

@@ -23,17 +23,42 @@
     /// </example>
     public class SimpleExpression : CriteriaElement {
         /// <summary>
-        /// All three strings are stored as given, with no checks. A bad property path or operator
-        /// only shows when the server parses the criteria.
+        /// The property path and operator are checked when the expression is constructed: a missing
+        /// or blank property path, or a missing, blank or whitespace-padded operator, is rejected
+        /// with an ArgumentException naming the argument. Whether the path or operator is one the
+        /// server understands still only shows when it parses the criteria. The value is stored as given.
         /// </summary>
         private readonly string _expressionOperator;
         private readonly string _property;
         private readonly string _value;
 
         public SimpleExpression(XNamespace ns, string property, string value, string expressionOperator) : base(ns) {
+            ValidateProperty(property);
+            ValidateOperator(expressionOperator);
             _property = property;
             _value = value;
             _expressionOperator = expressionOperator;
+        }
+
+        private static void ValidateProperty(string property) {
+            if (property == null) {
+                throw new ArgumentNullException("property", "A simple expression needs a property path for its left side.");
+            }
+            if (property.Trim().Length == 0) {
+                throw new ArgumentException("The property path of a simple expression must not be empty or whitespace.", "property");
+            }
+        }
+
+        private static void ValidateOperator(string expressionOperator) {
+            if (expressionOperator == null) {
+                throw new ArgumentNullException("expressionOperator", "A simple expression needs an operator, such as ExpressionOperator.Equal.");
+            }
+            if (expressionOperator.Trim().Length == 0) {
+                throw new ArgumentException("The operator of a simple expression must not be empty or whitespace.", "expressionOperator");
+            }
+            if (expressionOperator.Trim() != expressionOperator) {
+                throw new ArgumentException(string.Format("The operator '{0}' has leading or trailing whitespace; it is written into the criteria verbatim and would not be recognised.", expressionOperator), "expressionOperator");
+            }
         }
 
         /// <summary>
@@ -56,7 +81,8 @@
 
     /// <summary>
     /// The constant is written into the Operator element verbatim, so its spelling is what the
-    /// server sees.
+    /// server sees. SimpleExpression rejects an empty or whitespace-padded operator, but a
+    /// misspelled one is only caught by the server.
     /// </summary>
     public static class ExpressionOperator {
         public const string Equal = "Equal";
